When a component is drawn on the report surface, the only area available is the one between the point where the button goes down and the pointer. There is no way to get an exact square, or to centre a component on a chosen spot, without resizing or moving it afterwards. Holding Shift during the drag should give a square sized by the longer direction of the drag. Holding Ctrl should grow the area evenly around the pressed point, and both keys should work together. The placed component must match the last rubber band. Plain drags and clicks must behave as they do now.

The tool treats the pressed point and the first corner of the component as one thing. Mouse down converts the mouse position with BackTrackMouse, snaps each axis to the grid and stores the result in _startPoint. Each left-button move does the same for _endPoint. Nothing looks at the keyboard, so the area is always exactly what lies between the press and the pointer. For a square the user has to judge both directions by eye, and for a centred component the user has to work out the corner beforehand.

Shift for a square and Ctrl for growing from the middle are conventions that many drawing programs follow, so they suit a tool whose whole job is dragging out a rectangle. The square only changes the far corner. Growing from the middle changes both, and this is where the present fields fall short: if _startPoint moves during the drag, the next move no longer knows where the button went down. I therefore need the pressed point in a field of its own, _anchorPoint, which stays fixed while _startPoint and _endPoint are worked out afresh on every move.

The other option is to leave the move handler alone and adjust the corners on mouse up. It is less code, but the rubber band would show one area and the component would take another. Working the corners out during the move avoids that, because _lineStart and _lineEnd on the report are filled from the same two fields right after they are set. Mouse up then starts from the _endPoint that the last move left behind. I deliberately don't read the keys again on release: someone who lets go of Shift a moment before the button should still get the square that was on screen.

One consequence is that pressing or releasing a key while the mouse is still doesn't redraw anything until the next move. I accept that. Reacting at once would need key events, which these mouse handlers don't receive, and the preview and the result still agree in the meantime.

Take a press at (100,100) and a pointer that snaps to (160,130). Today the corners are (100,100) and (160,130), an area of 60 by 30, whatever keys are down. With the new lines a plain drag gives the same two points. With Shift the longer offset is 60, so the end becomes (160,160). With Ctrl the end stays at (160,130) and the start mirrors to (40,70), which makes 120 by 60. With both keys the square comes first and is then mirrored, giving (40,40) and (160,160).

Direction matters for the square. If the pointer is at (80,130) from the same press, the offsets are -20 and 30, the side is 30, and the end has to be (70,130), so each axis keeps its own sign. An axis with no movement at all has no sign, and I let it count as positive. A sign function returning zero there would collapse the square to a line, and a straight horizontal drag with Shift would then fall under the click threshold instead of giving a square.

Snapping still happens before any of this. Mirroring around a snapped anchor should keep both corners on the grid, assuming grid lines are evenly spaced. The square is less clear-cut: the width and height snaps are separate calls, so the two steps may differ, and then one side of the square can end between grid lines. Snapping again would fix the corner and spoil the square. The user asked for a square by holding the key, so equal sides win, and a comment says so.

For a plain drag I want the end point to be the snapped pointer itself, not the anchor plus an offset, because adding a difference back can change the last digits of a float. So SetCorners begins with the anchor and the pointer as they are, and only touches them when a modifier is held. Since press and move need the identical conversion and snapping, that goes into GetSnappedPoint and is no longer written out twice.

Mouse up needs care too. When NetRectangle is under 5 units wide or high it uses a default size of 100 by 50 from _startPoint. With Ctrl held, a tiny slip from (100,100) to (102,102), if the grid is fine enough to allow it, makes an area of 4 by 4 with its start at (98,98). The default component would then begin at (98,98) and not at the press. Putting _startPoint back to the anchor in that branch keeps it at (100,100) to (200,150). The comment there speaks of a drag under 5 units, which stops being accurate once Ctrl doubles the area, so it should speak of the area.

The program keeps a single ToolComponent in the static _tools array in Common, created with no arguments, so the same object serves one drag after another. Mouse down therefore has to set all three points, or a mirrored corner from the last drag could leak into the next, and the class must stay constructible without arguments. With Ctrl the start can also lie above or left of the press, possibly in another band or off the page. An up-left drag can already put the end there, but whether AddNewComponent picks its band from the start point still has to be checked.

A test should pin down the four key combinations for the example drag, an up-left Shift drag, a flat Shift drag and a click after a Ctrl drag. Passing the modifiers into SetCorners as an argument keeps the arithmetic apart from the real keyboard state. I read that state through Form.ModifierKeys, which is a standard Windows Forms member. Math needs the System namespace, so that import comes along.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a rectangle on the report surface and places a new component there. Mouse
- * down stores a grid-snapped start point. Left-button moves update the end point and the
- * rubber-band rectangle kept on the uxReport. Mouse up may first ask a per-type dialog for extra
+ * down stores a grid-snapped anchor point. Left-button moves update both corners and the
+ * rubber-band rectangle kept on the uxReport: Shift makes the area a square, Ctrl grows it evenly
+ * around the anchor. Mouse up may first ask a per-type dialog for extra
  * constructor arguments, then calls AddNewComponent with the start and end points.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Melralia.ReportDesigner.Components.Bands;
@@ -19,19 +21,24 @@
     class ToolComponent : LabelTool
     {
         /// <summary>
-        /// Grid-snapped start corner in report coordinates, kept from mouse down so that move and
-        /// up events can use it.
+        /// Grid-snapped point where the button went down, in report coordinates. It stays fixed
+        /// during the drag, and each move works out the two corners from it.
+        /// </summary>
+        PointF _anchorPoint;
+
+        /// <summary>
+        /// Corners of the dragged area in report coordinates. The start corner equals the anchor
+        /// unless the area is drawn from its centre.
         /// </summary>
         PointF _startPoint;
         PointF _endPoint;
 
         public override void OnMouseDown(uxReport report, MouseEventArgs e)
         {
-            // The mouse position is converted with BackTrackMouse and then snapped to the grid on
-            // each axis, so component corners land on grid lines.
-            _startPoint = report.BackTrackMouse(new PointF(e.X, e.Y));
-            _startPoint.X = Environment.Common.getGridSnapWidth(_startPoint.X);
-            _startPoint.Y = Environment.Common.getGridSnapHeight(_startPoint.Y);
+            // All three points are set, so that nothing is left over from the previous drag.
+            _anchorPoint = GetSnappedPoint(report, e);
+            _startPoint = _anchorPoint;
+            _endPoint = _anchorPoint;
 
             report._lineStart = _startPoint;
             // Begins with a zero-size rectangle, so that NetRectangle has a value to clone on the
@@ -43,9 +50,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _endPoint = uxreport.BackTrackMouse(new PointF(e.X, e.Y));
-                _endPoint.X = Environment.Common.getGridSnapWidth(_endPoint.X);
-                _endPoint.Y = Environment.Common.getGridSnapHeight(_endPoint.Y);
+                SetCorners(GetSnappedPoint(uxreport, e), Form.ModifierKeys);
 
                 uxreport._lineStart = _startPoint;
                 uxreport._lineEnd = _endPoint;
@@ -57,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts the mouse position with BackTrackMouse and snaps it to the grid on each axis.
+        /// </summary>
+        private static PointF GetSnappedPoint(uxReport report, MouseEventArgs e)
+        {
+            PointF point = report.BackTrackMouse(new PointF(e.X, e.Y));
+            point.X = Environment.Common.getGridSnapWidth(point.X);
+            point.Y = Environment.Common.getGridSnapHeight(point.Y);
+            return point;
+        }
+
+        /// <summary>
+        /// Works out both corners from the anchor, the snapped pointer and the modifier keys.
+        /// </summary>
+        private void SetCorners(PointF pointer, Keys modifiers)
+        {
+            _startPoint = _anchorPoint;
+            _endPoint = pointer;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // The longer direction gives the side. Equal sides win over the grid if its
+                // horizontal and vertical steps differ.
+                float offsetX = pointer.X - _anchorPoint.X;
+                float offsetY = pointer.Y - _anchorPoint.Y;
+                float side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+                _endPoint.X = _anchorPoint.X + (offsetX < 0 ? -side : side);
+                _endPoint.Y = _anchorPoint.Y + (offsetY < 0 ? -side : side);
+            }
+
+            // The start corner mirrors the end corner, so the anchor becomes the centre.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                _startPoint = new PointF(2 * _anchorPoint.X - _endPoint.X, 2 * _anchorPoint.Y - _endPoint.Y);
+        }
+
         public override void OnMouseUp(uxReport report, MouseEventArgs e)
         {
             report.IsDrawNetRectangle = false;
@@ -64,11 +104,14 @@
             bool isLoop = true;
 
             PointF point = _endPoint;
-            // A drag under 5 units in either direction counts as a click, and so does a plain
+            // An area under 5 units in either direction counts as a click, and so does a plain
             // click, since NetRectangle is still zero-size from mouse down. The component then
-            // gets a default 100 x 50 size: start (20,40) gives end (120,90).
+            // gets a default 100 x 50 size from the anchor: (20,40) gives end (120,90).
             if (report.NetRectangle.Width < 5 || report.NetRectangle.Height < 5)
+            {
+                _startPoint = _anchorPoint;
                 point = new PointF(_startPoint.X + 100, _startPoint.Y + 50);
+            }
 
 
             // With no dialog for the active type, the component is created with args left null.
